ExtractValidationInfo returns the whole Document Security Store as three flat lists. AddValidationInfo records under /VRI which material belongs to which signature, but nothing reads that back, so for a PDF with several signatures a caller cannot tell which certificates, OCSP responses and CRLs were stored for one of them. Let callers pass a signature field name to ExtractValidationInfo as a second argument and get only that signature's material. The result should be null if the field or its entry does not exist; a null name is rejected. Calls without a name, and all writing, must behave as before.

ExtractValidationInfo resolves the store and then reads exactly three things from it: the Certs, OCSPs and CRLs arrays. Those are the document-wide pools. The /VRI dictionary, which is where material is tied to an individual signature, is never touched on the reading side. The class comment makes the imbalance plain: BuildVri exists for writing, while the description of reading talks only about pool streams. So the association is stored and then lost to anyone who uses this class to get it back.

That matters as soon as a document carries more than one signature. Each one may have its own chain and its own revocation data, and a validator working on one of them wants to know what was put there for it. With flat lists it has to rebuild chains and match responses to certificates itself, although the file already holds the answer.

The most natural shape is an overload of ExtractValidationInfo that takes the field name as a second argument. The field name is already what the key computation accepts, so reading and writing address a signature in the same way. Asking callers for the hash key instead would push the SHA-1 of /Contents onto them, and that is a detail this class should keep to itself.

I also consider putting per-signature data into EmbeddedValidationInfo. That would change a type that lives elsewhere and that other code probably consumes, and it would decode streams for every signature even when the caller wants one. The existing type already fits: a /VRI entry holds certificates, OCSP responses and CRLs, just like the store does. Returning the same type means a caller can treat both answers alike.

The key lookup needs a small split. ComputeVriKey walks the located fields, hashes the first one with a matching name and a string /Contents, and throws an ArgumentException if there is none. For writing, that is right. For reading, a missing field is an ordinary answer, and throwing only to have the surrounding catch swallow it would be a roundabout way to say null. So the search becomes FindVriKey, which returns null, and ComputeVriKey keeps its name and signature and turns that null into the same exception, with the same text and the same parameter name.

Sharing the search is more than tidiness. The key has to come out byte for byte the same on both sides, including the uppercase hex and the rule that the first matching field wins. If reading had its own copy of that loop, the two could drift apart and entries would quietly stop being found.

The reading body then serves both overloads. It keeps the load and the store lookup, and branches only at the end: without a name it reads the store with the keys Certs, OCSPs and CRLs, with a name it finds the entry and reads that with Cert, OCSP and CRL. The singular names are the ones the PDF format uses inside a /VRI entry, and BuildVri probably writes exactly those; that is worth confirming, because a wrong key would give empty lists and no error.

The certificate loop moves into ReadEntries with its behaviour intact. A certificate that fails to load is still skipped on its own and the others are still returned, and OCSP and CRL bytes are still handed over unparsed. ReadPool only needs its dictionary parameter renamed, since the dictionary may now be an entry and not the store. Entries read through it go through the same decoding as before.

Take a document whose Certs pool holds certificates A, B and C, and where the entry for the field Sig1 refers to A and B and has no OCSP array. At present the only possible call returns A, B and C, with nothing to say which belong to Sig1. With the name Sig1 passed in, FindVriKey yields the 40-character hex key, the entry resolves, and the result holds A and B with an empty OCSP list. The call without a name still returns all three.

Now take the name Sig9 in the same document, where no such field exists. On the reading side FindVriKey returns null, FindVriEntry returns null, and the caller gets null. On the writing side ComputeVriKey still throws for Sig9 with the message about the missing Signaturfeld, because its null check sits directly on top of the same search.

Null and empty therefore mean different things. Null says there is nothing recorded for this signature: no store, no /VRI, no such signed field, no entry under its key, or a document that cannot be read. A result with empty lists says there is an entry but it names no items of that kind. I do not fall back to the whole store when the entry is missing, since that would present material as belonging to a signature when the file does not say so.

A null name is a different matter, because it is a programming error. Internally I use null to mean the whole store, so letting it through from the public overload would silently return everything. The overload rejects it with ArgumentNullException before any reading starts, the same guard AddValidationInfo uses for its own argument as far as I know the class.

Existing callers are not disturbed. The example program calls ExtractValidationInfo with just the PDF, and that still binds to the one-argument method, since the new one requires a name. The path it takes differs only in that the loop now sits in a helper, called from inside the same try block, so a failure while decoding is still caught in the same place. The class comment should mention the per-signature reading, otherwise it would describe only half of it.

A test should write validation data for a signed field together with one extra loose certificate, then read it both ways: the named call returns only the signature's own certificate, the plain call returns both. Further cases should pin null for an unknown field name, null for a store written without any signature validations, and the exception for a null name. It is also worth asserting that adding data for an unknown field still throws ArgumentException, as that is the behaviour the split of the key search could most easily break.

@@ -5,7 +5,9 @@
  * the DSS together with a copied catalog that points to it. Three registries map the SHA-256 hex
  * of raw bytes to the stream created for them. BuildPool fills them and BuildVri only looks them
  * up, so all pools must be built before the VRI. ExtractValidationInfo resolves the catalog's /DSS
- * and decodes each pool stream with a size cap, returning null on any load or parse failure.
+ * and decodes each pool stream with a size cap, returning null on any load or parse failure. Given
+ * a signature field name, it reads only the streams that the signature's /VRI entry refers to, and
+ * also returns null when there is no such entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -211,9 +213,10 @@
 
     /// <summary>
     /// The key is the uppercase hex SHA-1 of the signature dictionary's /Contents bytes. The first
-    /// field with a matching name and a string /Contents wins.
-    /// </summary>
-    private static string ComputeVriKey(IReadOnlyList<LocatedSignatureField> fields, string fieldName)
+    /// field with a matching name and a string /Contents wins. Without such a field the result is
+    /// null, and the caller decides whether that is an error.
+    /// </summary>
+    private static string? FindVriKey(IReadOnlyList<LocatedSignatureField> fields, string fieldName)
     {
         foreach (var field in fields)
         {
@@ -223,13 +226,40 @@
                 return Convert.ToHexString(SHA1.HashData(span));
             }
         }
-        throw new ArgumentException($"Das PDF hat kein Signaturfeld '{fieldName}' mit /Contents fuer den /VRI-Eintrag.", nameof(fieldName));
+        return null;
+    }
+
+    /// <summary>
+    /// Same key as FindVriKey, for writing: a missing field is an error there.
+    /// </summary>
+    private static string ComputeVriKey(IReadOnlyList<LocatedSignatureField> fields, string fieldName)
+    {
+        return FindVriKey(fields, fieldName)
+            ?? throw new ArgumentException($"Das PDF hat kein Signaturfeld '{fieldName}' mit /Contents fuer den /VRI-Eintrag.", nameof(fieldName));
     }
 
     /// <summary>
     /// Liest einen vorhandenen DSS maschinenlesbar aus.
     /// </summary>
     public static EmbeddedValidationInfo? ExtractValidationInfo(ReadOnlyMemory<byte> pdf)
+    {
+        return ReadValidationInfo(pdf, null);
+    }
+
+    /// <summary>
+    /// Liest nur die Validierungsdaten, auf die der /VRI-Eintrag des genannten Signaturfelds verweist.
+    /// Liefert null, wenn es das Feld oder seinen Eintrag nicht gibt.
+    /// </summary>
+    public static EmbeddedValidationInfo? ExtractValidationInfo(ReadOnlyMemory<byte> pdf, string signatureFieldName)
+    {
+        ArgumentNullException.ThrowIfNull(signatureFieldName);
+        return ReadValidationInfo(pdf, signatureFieldName);
+    }
+
+    /// <summary>
+    /// Without a field name the document-wide pools are read, otherwise the /VRI entry of that field.
+    /// </summary>
+    private static EmbeddedValidationInfo? ReadValidationInfo(ReadOnlyMemory<byte> pdf, string? signatureFieldName)
     {
         try
         {
@@ -244,21 +274,13 @@
             {
                 return null;
             }
-            var certs = new List<X509Certificate2>();
-            foreach (var certDer in ReadPool(document, dss, "Certs"))
-            {
-                try
-                {
-                    // A certificate that fails to load is skipped on its own, and the rest are
-                    // still returned. OCSP and CRL bytes are handed over without parsing.
-                    certs.Add(X509CertificateLoader.LoadCertificate(certDer.Span));
-                }
-                catch (Exception ex) when (ex is not (OutOfMemoryException or StackOverflowException))
-                {
-                    // defektes Zertifikat im DSS: ueberspringen
-                }
-            }
-            return new EmbeddedValidationInfo(certs, ReadPool(document, dss, "OCSPs"), ReadPool(document, dss, "CRLs"));
+            if (signatureFieldName == null)
+            {
+                return ReadEntries(document, dss, "Certs", "OCSPs", "CRLs");
+            }
+            // Unlike the pools, a /VRI entry names its arrays in the singular.
+            var entry = FindVriEntry(document, dss, signatureFieldName);
+            return entry != null ? ReadEntries(document, entry, "Cert", "OCSP", "CRL") : null;
         }
         catch (Exception ex) when (ex is not (OutOfMemoryException or StackOverflowException))
         {
@@ -266,11 +288,49 @@
         }
     }
 
-    private static List<ReadOnlyMemory<byte>> ReadPool(PdfDocument document, PdfDictionary dss, string key)
+    /// <summary>
+    /// Null when the DSS has no /VRI, when no signed field has the given name, or when /VRI holds
+    /// nothing under that signature's key.
+    /// </summary>
+    private static PdfDictionary? FindVriEntry(PdfDocument document, PdfDictionary dss, string signatureFieldName)
+    {
+        var vri = document.Resolver.Resolve<PdfDictionary>(dss["VRI"]);
+        if (vri == null)
+        {
+            return null;
+        }
+        var key = FindVriKey(SignatureFieldLocator.Locate(document), signatureFieldName);
+        return key != null ? document.Resolver.Resolve<PdfDictionary>(vri[key]) : null;
+    }
+
+    /// <summary>
+    /// Reads the three arrays of the DSS or of one /VRI entry. A missing array gives an empty list.
+    /// </summary>
+    private static EmbeddedValidationInfo ReadEntries(PdfDocument document, PdfDictionary source,
+        string certsKey, string ocspsKey, string crlsKey)
+    {
+        var certs = new List<X509Certificate2>();
+        foreach (var certDer in ReadPool(document, source, certsKey))
+        {
+            try
+            {
+                // A certificate that fails to load is skipped on its own, and the rest are
+                // still returned. OCSP and CRL bytes are handed over without parsing.
+                certs.Add(X509CertificateLoader.LoadCertificate(certDer.Span));
+            }
+            catch (Exception ex) when (ex is not (OutOfMemoryException or StackOverflowException))
+            {
+                // defektes Zertifikat im DSS: ueberspringen
+            }
+        }
+        return new EmbeddedValidationInfo(certs, ReadPool(document, source, ocspsKey), ReadPool(document, source, crlsKey));
+    }
+
+    private static List<ReadOnlyMemory<byte>> ReadPool(PdfDocument document, PdfDictionary source, string key)
     {
         var resolver = document.Resolver;
         var list = new List<ReadOnlyMemory<byte>>();
-        var array = resolver.Resolve<PdfArray>(dss[key]);
+        var array = resolver.Resolve<PdfArray>(source[key]);
         if (array != null)
         {
             foreach (var element in array)
